Skin unlocks can only ever grow. Once a skin is unlocked it stays unlocked forever, so a "reset progress" option cannot return the game to a fresh state. A test that needs a still-locked skin also runs out of candidates once every skin has been unlocked in stored data. We need a way to lock a single skin again and a way to wipe all skin progress back to only the default skin. Both must be persisted and raise events, and neither may leave a locked skin selected or waiting to be shown as newly unlocked.

Right now SkinState keeps the unlocked skins as a list of names in `smUnlockedSkins`. It writes that list to PlayerPrefs as a JSON `SkinLockState` inside `UnlockSkin`, and nowhere else. `UnlockSkin` is the only mutator. It adds the name, rewrites the whole array, sets `smPendingSkin`, flips `HasUnseenSkins` on and raises `OnSkinUnlocked`. Nothing removes a name. So the class has no way back from an unlock, short of deleting PlayerPrefs keys from outside, which would also bypass the in-memory list and the events.

The tests probably show the practical effect. They pick a skin with `Enum.GetValues<Skin>().First(s => !SkinState.IsSkinUnlocked(s))`. That call throws once stored data has every skin unlocked. A player-facing "reset progress" option has the same gap. I want two operations: locking one skin, and resetting all skin progress.

The persistence code belongs in one place once there are two or three writers. I'll move the JSON write out of `UnlockSkin` into a private `SaveUnlockedSkins` helper. The body stays identical: build a `SkinLockState` from `smUnlockedSkins.ToArray()`, pass it through `JsonUtility.ToJson`, and store it under `UNLOCKED_SKINS_KEY`. `UnlockSkin` then calls the helper where the three lines were. The comment saying the list is rewritten on every unlock moves with it and now says every unlock or lock. The stored format does not change, so saved data from before keeps loading through the static constructor exactly as it does now.

`LockSkin(Skin skin)` mirrors `UnlockSkin`. It returns early when the skin is `Skin.Default` or when `IsSkinUnlocked(skin)` is false. The first guard keeps the fallback skin permanently available. The second means locking twice raises no second event. Otherwise it removes the name, saves, and then repairs two pieces of state that would point at a locked skin. If `smPendingSkin == skin`, the pending skin is cleared, so the unlock popup will not announce something the player no longer owns. If `smCurrentSkin == skin`, the `CurrentSkin` setter switches to `Skin.Default`. Going through the setter rather than the field means the new choice is persisted under `CURRENT_SKIN_KEY` and `OnCurrentSkinChanged` fires, just as when a player picks a skin. Last come a debug log and a new `OnSkinLocked` event, matching the unlock path.

The comparison `smPendingSkin == skin` compares a nullable enum with an enum. The lifted operator gives false when the pending value is null, so no separate null check is needed. `Skin` is an enum, since callers enumerate it with `Enum.GetValues<Skin>()`.

`LockSkin` leaves `HasUnseenSkins` alone. The flag means "some unlocked skin has not been looked at". Whether other unseen skins exist cannot be known from the list of names, so clearing it on every lock could hide a genuinely new unlock. `MarkAllSkinsSeen` is still the way to clear it.

For `ResetUnlockedSkins` I considered two shapes. One builds the list from scratch and fires only the setter events. The other locks each skin in turn. Looping `foreach (Skin skin in Enum.GetValues(typeof(Skin)))` over `LockSkin` reuses all the current/pending repair and fires `OnSkinLocked` once per skin that was actually unlocked, so listeners such as a skin menu see each change. `LockSkin(Skin.Default)` returns early, so the default survives the loop. I use the non-generic `Enum.GetValues` from System, which the file already imports, rather than the generic form the tests use.

The loop alone is not a full reset. The stored list may hold names that match no enum value any more, and those would survive. So after the loop the list is replaced with `{ "Default" }`, the same literal the static constructor uses for a fresh list, and saved again. `smPendingSkin` is set to null and `CurrentSkin` to `Skin.Default` unconditionally. That covers a current skin that was set through the setter without ever being unlocked, which `LockSkin` would not touch. Both assignments are cheap no-ops when already in place, because the setter returns early on an equal value. Finally, `HasUnseenSkins = false`, because after a reset there is nothing unseen. Its private setter only writes and notifies on an actual change.

Saving repeatedly during a reset, once per locked skin and once at the end, is wasteful but harmless. PlayerPrefs writes are small, a reset is rare, and keeping the per-skin path identical to a lone `LockSkin` is worth more than saving a few writes.

Take stored state `{"unlockedSkins":["Default","Ninja"]}` with current skin Ninja. Today, nothing short of editing PlayerPrefs moves it back. With the new lines, `LockSkin(Skin.Ninja)` leaves the list as `["Default"]` and stores `{"unlockedSkins":["Default"]}`. It writes "Default" under `currentSkin` and fires `OnCurrentSkinChanged` and then `OnSkinLocked(Ninja)`. A second `LockSkin(Skin.Ninja)` does nothing. Now take `UnlockSkin(Skin.BlueNinja)` followed directly by `ResetUnlockedSkins()`. The unlock sets the pending skin and the unseen flag. The reset locks BlueNinja (event fires), clears the pending skin, saves `["Default"]`, and flips `HasUnseenSkins` to false with its change event.

Callers keep working unchanged. `UnlockSkin`, `IsSkinUnlocked`, `PendingSkin`, `ResetPendingSkin` and the existing events keep their behaviour and names. The only new public surface is `LockSkin`, `ResetUnlockedSkins` and `OnSkinLocked`, and the header comment is extended to describe them.

A test should pin down several things. Locking an unlocked non-default skin makes `IsSkinUnlocked` false and fires `OnSkinLocked` once. Locking the current skin moves `CurrentSkin` to `Skin.Default`. Locking the pending skin makes `PendingSkin` null. Locking `Skin.Default` is a no-op. After `ResetUnlockedSkins`, every skin except Default reports locked, `HasUnseenSkins` is false and `PendingSkin` is null. That reset also gives the test setup a reliable way to start each run with skins left to unlock.

@@ -1,7 +1,9 @@
 /*
  * Keeps the selected skin and the unlocked skin names, persisting both in PlayerPrefs, the names
  * as a JSON array. Unlocking a skin saves the list, marks it pending until ResetPendingSkin clears
- * it, sets the unseen flag and raises events; MarkAllSkinsSeen clears that flag.
+ * it, sets the unseen flag and raises events; MarkAllSkinsSeen clears that flag. A skin other than
+ * the default can be locked again, and all skin progress can be reset to only the default skin;
+ * neither leaves a locked skin selected or pending.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
 
 	public static event Action OnCurrentSkinChanged;
 	public static event Action<Skin> OnSkinUnlocked;
+	public static event Action<Skin> OnSkinLocked;
 	public static event Action OnHasUnseenSkinsChanged;
 
 	static SkinState() {
@@ -100,6 +103,21 @@
 		HasUnseenSkins = false;
 	}
 
+	public static void ResetUnlockedSkins() {
+		// Locking each skin in turn fires OnSkinLocked and fixes the current and pending skin.
+		foreach (Skin skin in Enum.GetValues(typeof(Skin))) {
+			LockSkin(skin);
+		}
+
+		// Names that match no skin any more are dropped too, leaving only the default skin.
+		smUnlockedSkins = new List<string> { "Default" };
+		SaveUnlockedSkins();
+
+		smPendingSkin = null;
+		CurrentSkin = Skin.Default;
+		HasUnseenSkins = false;
+	}
+
 	public static void UnlockSkin(Skin skin) {
 		// A skin already unlocked returns here, so the list gets no duplicates and no events fire
 		// again.
@@ -109,10 +127,7 @@
 
 		smUnlockedSkins.Add(skin.ToString());
 		
-		// The whole list is rewritten to PlayerPrefs on every unlock.
-		var state = new SkinLockState { unlockedSkins = smUnlockedSkins.ToArray() };
-		var json = JsonUtility.ToJson(state);
-		PlayerPrefs.SetString(UNLOCKED_SKINS_KEY, json);
+		SaveUnlockedSkins();
 
 		smPendingSkin = skin;
 
@@ -128,4 +143,36 @@
 	public static bool IsSkinUnlocked(Skin skin) {
 		return smUnlockedSkins.Contains(skin.ToString());
 	}
+
+	public static void LockSkin(Skin skin) {
+		// The default skin always stays unlocked, and a skin that is not unlocked has nothing to
+		// lock, so no events fire for it.
+		if (skin == Skin.Default || !IsSkinUnlocked(skin)) {
+			return;
+		}
+
+		smUnlockedSkins.Remove(skin.ToString());
+		SaveUnlockedSkins();
+
+		// A locked skin can neither stay pending nor stay selected.
+		if (smPendingSkin == skin) {
+			smPendingSkin = null;
+		}
+		if (smCurrentSkin == skin) {
+			CurrentSkin = Skin.Default;
+		}
+
+		Debug.Log("Locked skin: " + skin.ToString());
+
+		if (OnSkinLocked != null) {
+			OnSkinLocked(skin);
+		}
+	}
+
+	private static void SaveUnlockedSkins() {
+		// The whole list is rewritten to PlayerPrefs on every unlock or lock.
+		var state = new SkinLockState { unlockedSkins = smUnlockedSkins.ToArray() };
+		var json = JsonUtility.ToJson(state);
+		PlayerPrefs.SetString(UNLOCKED_SKINS_KEY, json);
+	}
 }
